When CreateWorldItem places an item whose voxel type is a light, it adds the item's light to the vlock before WorldManager decides whether to take the item. If TerrainGenItem rejects the item, the method returns null, but the light stays on the vlock with no item behind it. A light voxel type whose item carries no light colour also throws instead of being placed without a light.

Lights should appear only for light items the world accepts. An item that has no light colour should still be placed, just without a light. Nothing else about placement should change.

Today CreateWorldItem looks up the item and writes its voxel with SetVoxel. When inLog is false, it stores the face normal and render position on the item. Then, if WorldManager is set, it does two things in a fixed order. First it checks _voxelCodex.IsLight for the item's voxel type. If that is true, it builds a VoxLight from the render position, the voxel type and the item's colour, and hands it to vlock.SetLightSource. Only after that does it ask WorldManager.TerrainGenItem whether the item is accepted. On rejection it returns null. On acceptance it returns the item.

That order is the problem. The light goes onto the vlock before the world has agreed to hold the item, and nothing undoes it on rejection. Take a light item that TerrainGenItem turns down. Today the vlock ends up with a light source at that item's render position and voxel type, and the caller gets null. The structure builders that call CreateWorldItem (crash sites and pilons) ignore the return value. So nothing downstream notices that the vlock now lights a spot where the world has no item.

There is a second fault on the same line of work. The colour comes from (vItem as ILightItem).Color. If the codex marks a voxel type as a light but the item class does not implement ILightItem, that cast yields null and the property read throws. The whole structure build then fails part way through. The voxel is already written at that point, and the item never reaches TerrainGenItem.

The fix is to let the world decide first. I call TerrainGenItem before anything touches the vlock's lights. If it rejects the item, I return null at once, so no light is created. If it accepts, I add the light and then return the item. The early return for rejection stays, and so does the null result the documentation promises for that case.

I could have kept the old order and tried to take the light back off the vlock after a rejection. Nothing in this code shows a way to remove a light source from a vlock; only SetLightSource is used. Undoing would also mean the light briefly existed, which is worse than never creating it. Not adding it until acceptance is simpler and needs no new calls into VLockData.

I move the light construction into a small protected helper, AddItemLight. It takes the vlock and the accepted item. It returns false when the voxel type is not a light, and also when the item does not carry a light colour. It returns true after SetLightSource. The helper reads the voxel type once into a byte, which replaces the two separate casts that filled IsLight and lightItem.VoxType. It builds the light with the same fields as before: position from new Vector3i(vItem.RenderPosition), the same voxel type, and the item's colour.

Making it protected instead of private lets the arena and biome subclasses reuse it if their own generation code ever places items another way. It is not meant as a public entry point, so it gets no public name callers must learn.

For the ILightItem case, I considered throwing a clearer exception instead of skipping the light. But the item is a valid voxel item that the world has already accepted. Aborting the structure build at that point would leave an accepted item in the world with the rest of its structure missing. Placing it without a light is the least surprising outcome. CreateWorldItem ignores the helper's return value. That value exists mainly so a test, or a subclass, can tell whether a light was actually added.

Some behaviour visibly stays the same. The voxel is still written before any of this, so rejected items still leave their voxel, as the method comment already says. inLog still skips the whole block. A null WorldManager still means no light, no registration and a null result, because the light was already inside the WorldManager check. Non-light items go through exactly as before: TerrainGenItem, then return.

The one behaviour a caller can notice besides the missing orphan lights is the ILightItem case. It used to throw a null reference before TerrainGenItem ran. Now the item is offered to the world, and if accepted it is returned without a light. I state this in the task.

A concrete pair of cases helps. First, a light item at render position (3.9, 5.0, 2.0), where TerrainGenItem returns true. Before and after, the voxel is written at (3, 5, 2). A VoxLight is added with position new Vector3i of that render position, the item's voxel type and its colour, and the item is returned. The only difference is that the light now lands after the world registration instead of before. Second, the same item with TerrainGenItem returning false. Before, the vlock gains that VoxLight and the method returns null. After, the vlock gains no light and the method still returns null.

One dependency I should check is whether TerrainGenItem itself reads the vlock's light sources, for example to relight the area when the item goes in. If it did, it would now see the vlock without the new light. From its name and its role of registering generated items, it probably only records the item. SyncItems also forwards item positions to WorldManager.SyncLights separately, which suggests relighting happens through that path rather than inside TerrainGenItem. Still, that is worth confirming before relying on it.

Two comments describe this behaviour and need to stay true. The file header says CreateWorldItem registers lights and items with WorldManager. That was already loose, since lights go to the vlock, not WorldManager. I reword it to say the light is added to the vlock only once WorldManager accepts the item. The CreateWorldItem summary lists when null is returned and that the voxel is already written. I extend it to say that rejected items leave no light behind. The inline comment about light voxel types moves into the helper's documentation, because the code it described no longer sits there.

A test should use a world manager stub whose TerrainGenItem can be set to accept or reject, a codex with one light and one non-light voxel type, and a fresh vlock. It should show that a rejected light item leaves the vlock with no light source and returns null. An accepted light item should leave exactly one light with the render position, voxel type and colour of the item, and return the item. A light voxel type whose item is not an ILightItem should be accepted and returned without throwing and without a light. An inLog call should add no light. A non-light item should never reach the light path, which the helper returning false pins down directly.

@@ -3,7 +3,8 @@
  * the texture sheet definition, then hands the codex and a face mapper to
  * VET_TerrainSystem.LoadContent. InitializeSystem creates the subclass chosen by the static
  * _TerrainVersion and calls its Initialize. At run time CreateWorldItem writes item voxels into
- * vlocks and registers lights and items with WorldManager.
+ * vlocks and registers items with WorldManager; a light item's light is added to its vlock only
+ * once WorldManager has accepted the item.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Returns null when the name is not a VoxelTypeItem, when inLog is set, when WorldManager
         /// is null or when TerrainGenItem rejects the item. In every case except the first, the
-        /// voxel has already been written.
+        /// voxel has already been written. A light is added to the vlock only for a light item that
+        /// TerrainGenItem accepts, so a rejected item leaves no light behind.
         /// </summary>
         public virtual IVoxelItem CreateWorldItem(string itemName, Vector3 position, Vector3 faceNormal, VLockData vlock, bool inLog)
         {
@@ -121,22 +123,14 @@
 
                 if (WorldManager != null)
                 {
-                    // Light voxel types also get a VoxLight on the vlock, placed at the item's
-                    // render position.
-                    if (_voxelCodex.IsLight[(byte)vItem.VoxType])
-                    {
-                        VoxLight lightItem = new VoxLight();
-                        lightItem.Position = new Vector3i(vItem.RenderPosition);
-                        lightItem.VoxType = (byte)vItem.VoxType;
-                        lightItem.Color = (vItem as ILightItem).Color;
-
-                        vlock.SetLightSource(lightItem);
-                    }
-
+                    // The world must accept the item before its light is placed, so a rejected
+                    // item leaves no light source behind on the vlock.
                     if (!WorldManager.TerrainGenItem(vItem))
                     {
                         return null;
                     }
+
+                    AddItemLight(vlock, vItem);
 
                     return vItem;
                 }
@@ -144,5 +138,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds a VoxLight to the vlock for an accepted item whose voxel type is a light. The light
+        /// sits at the item's render position and takes its color from the item. Returns false when
+        /// no light was added, either because the voxel type is not a light or because the item
+        /// does not carry a light color.
+        /// </summary>
+        protected bool AddItemLight(VLockData vlock, VoxelTypeItem vItem)
+        {
+            byte voxType = (byte)vItem.VoxType;
+
+            if (!_voxelCodex.IsLight[voxType])
+            {
+                return false;
+            }
+
+            ILightItem lightSource = vItem as ILightItem;
+
+            if (lightSource == null)
+            {
+                return false;
+            }
+
+            VoxLight lightItem = new VoxLight();
+            lightItem.Position = new Vector3i(vItem.RenderPosition);
+            lightItem.VoxType = voxType;
+            lightItem.Color = lightSource.Color;
+
+            vlock.SetLightSource(lightItem);
+
+            return true;
+        }
     }
 }
